In the dimensional browser grid, a click in a footer or group footer adds a summed total for the clicked column only. With many measures on screen, totalling them all means clicking under every one, and doing so again for the group footers.

Holding Ctrl while left-clicking in either footer should total all visible fact columns in one go, along with the clicked column. Columns that already have a summary must keep it. Clicks without Ctrl, and right-clicks, should behave exactly as they do now, and the footer hint wording can stay as it is.

The click handler works on exactly one column, the one under the mouse. In the group-footer branch it looks for a group summary whose FieldName matches hi.Column, returns if that entry has a real type, and otherwise adds a Custom summary tagged "Sum". The footer branch does the same with hi.Column.SummaryItem. Nothing in either branch considers any other column, so a view with eight measures needs eight clicks per footer to be fully totalled.

The need comes from what this browser shows. Fact columns are the measures, and a total is the natural thing to want under each of them. The code can already tell them apart, because a fact column carries an Analytics.Model.FactColumn in its Tag. That gives a sound rule for which columns a single gesture should cover, without guessing from data types or captions.

I choose Ctrl plus left click over a new menu command. The handler already knows the view, the footer kind and the column, so the modifier only widens the set of columns. A menu command would have to work out again which footer the user means, and it would depend on how the base class builds its menus, which I would have to check first. The modifier also leaves the public surface alone: ResizeableToadGridControl uses this control for its export table and for switching the two panels, and none of that is involved.

The structure follows from that. One helper decides which columns a click covers, and the two branch bodies become methods that loop over an array of columns. Without Ctrl the array holds only the clicked column, so the ordinary click runs the same steps as the wide one and cannot drift away from it. The early returns have to become continue, since a column that already has a summary must no longer stop the remaining ones from being handled.

Take visible columns Region, Sales, Cost and Units, where the last three are facts and Units already has an Average in the footer. A Ctrl+left click under Sales today sets a Custom "Sum" on Sales and leaves Cost empty. Under the new code the array is Sales, Cost, Units; Sales and Cost receive the Custom summary, and Units is skipped because its type is not None. A plain click under Region gives an array of just Region, which receives its total exactly as it does now.

The group footer has one extra case. If GroupSummary holds an entry for Cost of type None, today's code removes it before adding the real one, so the field does not end up with two entries. That logic stays inside the loop and applies to each column separately. A Ctrl+left click under Sales therefore replaces the empty Cost entry and adds one for Sales, while any field whose matching entry has a real type is left untouched.

I include the clicked column in the wide set even when it is not a fact. An ordinary click already totals any column, and it would be odd if adding Ctrl made the cell under the mouse the only one that did not respond. Hidden facts stay out because the set comes from VisibleColumns; a total nobody can see would only add work. The result is copied into an array before anything is added, so that the loop does not depend on a live view collection while summaries are changing.

The mouse button matters too. The present branches do not look at it, and right-clicks probably reach this handler as well on their way to the context menu. I do not want Ctrl with a right click to total everything, so the wide form requires the left button. Any other button falls back to the single-column array and keeps the present outcome. Ctrl combined with Shift or Alt still counts as Ctrl, because I test only that flag.

Each group total keeps its own BeginSummaryUpdate and EndSummaryUpdate pair, so a wide click may recalculate once per added column. One pair around the whole loop would avoid that, but an ordinary click on an already totalled column would then open and close an update for nothing, where today it simply returns. The number of visible facts is probably small, so I prefer to leave that path untouched. The footer branch has no such pair today, and I add none.

A test should pin down four things: Ctrl+left click totals all visible facts in the footer that was clicked and not in the other one; an existing summary of another type survives; a hidden fact gets nothing; and a click without Ctrl, or with the right button, affects only the clicked column. The modifier is read from the keyboard state, so this probably needs a UI-level test or a manual check. The comment at the top of the file describes the click behaviour, so it has to mention the new gesture as well.

@@ -5,7 +5,7 @@
  * header. The base class then calls GetTableForExport, which either copies the selected rows or
  * copies the rows the current view shows. The two custom-draw handlers paint a hint in any footer
  * that has no summary yet. The click handler turns that hint into a real Custom summary tagged
- * "Sum".
+ * "Sum". A left click with Ctrl held does this for every visible fact column as well.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -117,10 +117,43 @@
             // already has one with a real type.
             if (hi.HitTest == GridHitTest.RowFooter && hi.Column != null)
             {
+                AddGroupTotals(view, GetColumnsToTotal(view, hi.Column, e.Button));
+            }
+            else if (hi.HitTest == GridHitTest.Footer && hi.Column != null)
+            {
+                AddFooterTotals(GetColumnsToTotal(view, hi.Column, e.Button));
+            }
+        }
+
+        /// <summary>
+        /// Returns only the clicked column or, for a left click with Ctrl held, the clicked column
+        /// together with every visible fact column.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn[] GetColumnsToTotal(GridView view, DevExpress.XtraGrid.Columns.GridColumn clickedColumn, MouseButtons button)
+        {
+            if (button != MouseButtons.Left || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return new[] { clickedColumn };
+            }
+
+            // Copied to an array so that adding summaries does not disturb the enumeration.
+            return view.VisibleColumns
+                .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c == clickedColumn || c.Tag is Analytics.Model.FactColumn)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds a summed group summary for each column that has none with a real type yet.
+        /// </summary>
+        private static void AddGroupTotals(GridView view, DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            foreach (var column in columns)
+            {
                 GridGroupSummaryItem summaryItem = null;
                 foreach (GridGroupSummaryItem item in view.GroupSummary)
                 {
-                    if (item.FieldName != hi.Column.FieldName)
+                    if (item.FieldName != column.FieldName)
                     {
                         continue;
                     }
@@ -135,7 +168,7 @@
                 {
                     if (summaryItem.SummaryType != DevExpress.Data.SummaryItemType.None)
                     {
-                        return;
+                        continue;
                     }
 
                     view.GroupSummary.Remove(summaryItem);
@@ -144,24 +177,31 @@
                 // Wrapping the add in Begin/EndSummaryUpdate recalculates the summaries once, not
                 // once per change.
                 view.BeginSummaryUpdate();
-                var item1 = view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, hi.Column.FieldName, hi.Column, Global.GetString("Sum={0:#.###}"));
+                var item1 = view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, column.FieldName, column, Global.GetString("Sum={0:#.###}"));
                 // A Custom summary has no built-in calculation; the "Sum" tag marks which kind
                 // this one is.
                 item1.Tag = "Sum";
                 view.EndSummaryUpdate();
             }
-            else if (hi.HitTest == GridHitTest.Footer && hi.Column != null)
-            {
-                if (hi.Column.SummaryItem.SummaryType != DevExpress.Data.SummaryItemType.None)
-                {
-                    return;
-                }
-
-                hi.Column.SummaryItem.Tag = "Sum";
+        }
+
+        /// <summary>
+        /// Adds a summed footer total to each column that has no summary yet.
+        /// </summary>
+        private static void AddFooterTotals(DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (column.SummaryItem.SummaryType != DevExpress.Data.SummaryItemType.None)
+                {
+                    continue;
+                }
+
+                column.SummaryItem.Tag = "Sum";
                 // The type is set to None first and then to Custom, each time with the same
                 // format.
-                hi.Column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.None, Global.GetString("Sum={0:#.###}"));
-                hi.Column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, Global.GetString("Sum={0:#.###}"));
+                column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.None, Global.GetString("Sum={0:#.###}"));
+                column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, Global.GetString("Sum={0:#.###}"));
             }
         }
 
